The nine CotName path constants for the proxy CPU, its submodules, the CP variants and the rack each spell out their whole path. The device root, the CPU and CP folders, the long placeholder names and the version ending are therefore repeated from one literal to the next. A typo in one copy is hard to spot among the runs of X, and a change to a common part has to be made many times. State each common part once, so that every constant shows only what sets it apart. All nine names and values must stay exactly as they are, and they must remain compile-time constants.

The nine constants from c_Cpu_DpSubModule_CotName to c_ProxyCpu_CotName are all complete literals. All nine begin with IPIProxyDevice and a backslash, and all nine end in _1.0. Five of them continue with the ProxyCPU folder and use the name 6ES7XXX_XXXXX_XXXX. Three continue with the ProxyCP folder and use MDD_6ES7XXX-XXXX-XXXX-CP-. The part that really differs is short, for example DP against IE, but it is buried in a long line.

The repetition matters because these strings are hard to proofread. The CPU name uses underscores with runs of three, five and four X, while the CP name uses hyphens with runs of three, four and four. Someone who drops one X or mixes up the separators gets a string that still compiles. The paths are probably looked up by exact match, so such a slip would only show up when the proxy object is created.

I want to give each common part one private constant and build the nine paths from those. Six parts are enough: the device root, the CPU folder below it, the CP folder below it, the two name stems and the version ending, with the CPU and CP folders themselves built on the root. That makes six constants in all. They stay private because no caller has a reason to assemble paths by itself, and the internal names keep their spelling.

Concatenation with + fits better here than a helper method or string.Format. In C#, joining constant strings with + is itself a constant expression, so the nine members can stay const and the compiler folds each of them into a single string. A method would force them to become static readonly fields, and any caller that uses one as a case label or an attribute argument would stop compiling. With const there is no initialisation order to think about and no work at run time either.

I also have to decide how far to split. MDD_ occurs in the rack path as well as in the three CP paths, but I keep it inside the CP stem and write it out for the rack. A separate constant for four characters would make both harder to read and save almost nothing. The submodule folder and the name ending look related too, as in ProxyDP and _DP, but the pluggable CP path uses the folder IE with the ending IE_Pluggable, so a general rule that derives one from the other would not hold. Both stay visible in each constant.

Take c_Cpu_MpiDpSubModule_CotName as an example. Today it is the literal IPIProxyDevice\ProxyCPU\ProxyMPI+DP\6ES7XXX_XXXXX_XXXX_MPI+DP_1.0. Afterwards it is the CPU folder IPIProxyDevice\ProxyCPU\, then ProxyMPI+DP\, then the stem 6ES7XXX_XXXXX_XXXX, then _MPI+DP, then _1.0, which joins to the same text. The plus signs inside the quotes are ordinary characters and have nothing to do with the operator between the parts. For c_PnCpSubmoduleCotName the parts are IPIProxyDevice\ProxyCP\, IE\, MDD_6ES7XXX-XXXX-XXXX-CP-, IE_Pluggable and _1.0, and again the result is the present value.

The separators need the most care. Each folder part carries its own trailing backslash, so no path gets a doubled or a missing one where parts meet. A verbatim string may end in a backslash directly before the closing quote, whereas a regular string may not, so every part that contains a backslash keeps the @ prefix. The CPU stem ends without an underscore because c_ProxyCpu_CotName goes straight from the stem to _1.0, while the CP stem ends in a hyphen because all three CP names go on after it.

The existing summary says that these are verbatim strings. That is no longer true of every part, since pieces such as "_DP" are regular strings, so the wording has to change. It should say that the paths are put together from shared parts, that the parts with a backslash are verbatim, and that the runs of X are still literal text. One cost remains: a text search for a full path no longer finds its definition here. I accept that, because the constant names can still be searched and each line still shows its distinguishing folder.

A test should compare all nine constants with their full literal values, written out in the test and not built from parts, because a wrong shared part would otherwise go wrong on both sides. The most telling cases are c_ProxyCpu_CotName, which has no submodule ending, c_PnCpSubmoduleCotName with its uneven folder and ending, and c_IpiRackCotName, which uses only the root and the version ending. Using one of them as a case label in that test would also pin down that they remain compile-time constants.

@@ -9,34 +9,63 @@
     internal static class IpiIntializeConstants
     {
         /// <summary>
-        /// These are verbatim strings, so each backslash is literal, and the runs of X are literal
-        /// text in the value.
+        /// Root of every proxy path. The path parts end with their own backslash.
+        /// </summary>
+        private const string c_ProxyDevicePath = @"IPIProxyDevice\";
+
+        /// <summary>
+        /// Folder of the proxy CPU and its submodules.
+        /// </summary>
+        private const string c_ProxyCpuPath = c_ProxyDevicePath + @"ProxyCPU\";
+
+        /// <summary>
+        /// Folder of the proxy CP variants.
+        /// </summary>
+        private const string c_ProxyCpPath = c_ProxyDevicePath + @"ProxyCP\";
+
+        /// <summary>
+        /// Common start of the CPU names, separated by underscores.
+        /// </summary>
+        private const string c_CpuNameStem = "6ES7XXX_XXXXX_XXXX";
+
+        /// <summary>
+        /// Common start of the CP names, separated by hyphens and ending with one.
+        /// </summary>
+        private const string c_CpNameStem = "MDD_6ES7XXX-XXXX-XXXX-CP-";
+
+        private const string c_VersionSuffix = "_1.0";
+
+        /// <summary>
+        /// Each path is put together from the shared parts above. Parts that contain a backslash
+        /// are verbatim strings, so each backslash is literal, and the runs of X are literal text
+        /// in the value.
         /// </summary>
         internal const string c_Cpu_DpSubModule_CotName =
-            @"IPIProxyDevice\ProxyCPU\ProxyDP\6ES7XXX_XXXXX_XXXX_DP_1.0";
+            c_ProxyCpuPath + @"ProxyDP\" + c_CpuNameStem + "_DP" + c_VersionSuffix;
 
         internal const string c_Cpu_PnSubModule_CotName =
-            @"IPIProxyDevice\ProxyCPU\ProxyIE\6ES7XXX_XXXXX_XXXX_IE_1.0";
+            c_ProxyCpuPath + @"ProxyIE\" + c_CpuNameStem + "_IE" + c_VersionSuffix;
 
         internal const string c_Cpu_MpiSubModule_CotName =
-            @"IPIProxyDevice\ProxyCPU\ProxyMPI\6ES7XXX_XXXXX_XXXX_MPI_1.0";
+            c_ProxyCpuPath + @"ProxyMPI\" + c_CpuNameStem + "_MPI" + c_VersionSuffix;
 
         internal const string c_Cpu_MpiDpSubModule_CotName =
-            @"IPIProxyDevice\ProxyCPU\ProxyMPI+DP\6ES7XXX_XXXXX_XXXX_MPI+DP_1.0";
+            c_ProxyCpuPath + @"ProxyMPI+DP\" + c_CpuNameStem + "_MPI+DP" + c_VersionSuffix;
 
         internal const string c_DpCpCotName =
-            @"IPIProxyDevice\ProxyCP\PROFIBUS\MDD_6ES7XXX-XXXX-XXXX-CP-PROFIBUS_1.0";
+            c_ProxyCpPath + @"PROFIBUS\" + c_CpNameStem + "PROFIBUS" + c_VersionSuffix;
 
         internal const string c_PnCpCotName =
-            @"IPIProxyDevice\ProxyCP\ETHERNET\MDD_6ES7XXX-XXXX-XXXX-CP-ETHERNET_1.0";
+            c_ProxyCpPath + @"ETHERNET\" + c_CpNameStem + "ETHERNET" + c_VersionSuffix;
 
         internal const string c_PnCpSubmoduleCotName =
-            @"IPIProxyDevice\ProxyCP\IE\MDD_6ES7XXX-XXXX-XXXX-CP-IE_Pluggable_1.0";
+            c_ProxyCpPath + @"IE\" + c_CpNameStem + "IE_Pluggable" + c_VersionSuffix;
 
-        internal const string c_IpiRackCotName = @"IPIProxyDevice\RACK\MDD_IPIProxyRack_1.0";
+        internal const string c_IpiRackCotName =
+            c_ProxyDevicePath + @"RACK\MDD_IPIProxyRack" + c_VersionSuffix;
 
         internal const string c_ProxyCpu_CotName =
-            @"IPIProxyDevice\ProxyCPU\6ES7XXX_XXXXX_XXXX_1.0";
+            c_ProxyCpuPath + c_CpuNameStem + c_VersionSuffix;
 
         /// <summary>
         /// Station and service types come in pairs: c_ClassicStationType with c_ClassicServiceType,
